Each VideoSettings option raises a change notification on every assignment, even when the new value equals the one it already holds. Code that saves an option and later restores it, or sets VideoSize to the size it already has, makes every listener react as if something changed. Any handler that rebuilds overlays or relayouts video on those notifications then does that work for nothing. Assigning an option its current value should be silent. A real change must still notify exactly as it does today, and ForceFlags should keep raising no notification at all.

Today every notifying setter in VideoSettings follows one pattern. It stores the incoming value in its backing field and calls OnPropertyChanged with the property name, with no check first. MaintainAspectRatio, DisplayStreamStatistics, OverlayPtzControls, AllowQuickPlaybackOnly, QuickPlaybackSecondsBack, AllowMenuBarControl, AllowPlaybackOnScreenControl and VideoSize all work this way. So a notification means "someone assigned this" rather than "this changed". The header comment promises that every option except ForceFlags raises change notification when set, so bound views follow changes.

That difference matters for how the settings are used elsewhere. SmallMainViewModel reads OverlayPtzControls into bOnScreenPtzControl and later writes that same variable back. It does the same with AllowPlaybackOnScreenControl. It also assigns VideoSize = 1, which is already the default held in _nVideoSize. When the value was never changed in between, each of these assignments still fires PropertyChanged. LoadVideoSettingsAction assigns MaintainAspectRatio from a cookie, and when the cookie holds true, the fresh default, it fires as well. Any listener that does real work on the event, such as rebuilding PTZ overlays or re-laying out the video surface, repeats that work for no reason. A listener that writes back into the settings in response could also ping-pong, since nothing breaks the chain.

Here is a concrete case. With the singleton freshly created, _nVideoSize is 1. Assigning VideoSize = 1 today stores 1 again and raises PropertyChanged("VideoSize") once. With the fix it stores nothing and raises nothing. Assigning VideoSize = 6 stores 6 and raises one notification under both versions, and a following VideoSize = 1 raises one more under both. Likewise, if OverlayPtzControls is true and the restore path assigns true back, today gives one notification and the fixed version gives none.

The fix is to compare the incoming value with the backing field and do both steps, storing and notifying, only when they differ. I want the comparison inside each setter, not inside OnPropertyChanged. That method belongs to NotifyPropertyChangedBase and only receives a property name, so it cannot know the old or new value. It probably serves other classes too, where changing its behaviour would reach far beyond these video options. A shared generic helper here that takes a ref field would also work. But the file's style is plain explicit setters with field prefixes like _b and _n, and a conditional block in each setter keeps that style without adding new members.

I also considered storing the value unconditionally and only guarding the notification. It makes no observable difference for bools and ints. Skipping the store when the values are equal is simpler to read: the whole body sits under one condition. The fields are bool and int, so value equality is exact and there is no reference or floating-point subtlety to worry about.

ForceFlags stays as it is. Its setter deliberately raises no notification, and the comment beside it says so. The header comment also calls it the exception. SmallMainViewModel reads it into forceFlags and assigns it 0 and 2. Adding a notification there would be a separate behaviour change the task does not ask for. Adding an equality check to a setter that only stores a field would change nothing observable.

The header comment currently says every option except ForceFlags raises change notification "when set". After the fix that is no longer accurate, because setting the current value is silent. I will reword that sentence to say that notification is raised when a set actually changes the value, and that assigning the value an option already holds raises nothing. The rest of the header, about Destroy and the fresh defaults, stays as written. Neither the comment on the lock in Intance nor the comment in Destroy speaks about notifications, so both stay true.

One edge case needs thought: code that relies on an assignment to "kick" listeners into initializing. After Destroy, the next Intance call builds a new object whose fields hold the initializers: true for MaintainAspectRatio, 1 for VideoSize, 300 for QuickPlaybackSecondsBack through FIVE_MINUTES, true for AllowMenuBarControl, and false for the rest. If a consumer subscribes and waits for the first assignment to read the value, a matching assignment will no longer wake it. Data bindings read the getter when they attach, so they are unaffected. A hand-written subscriber that never reads the initial value would be, and that usage probably does not exist, but it is worth checking in the view models. In any case, a listener that missed an assignment of the same value is showing the correct state already.

Threading does not change. The setters were never under the type lock that Intance and Destroy take, and the comparison adds no new shared state. A race between two writers could already interleave stores and notifications. Now a racing equal write may skip its notification, but the other writer's notification covers the change. These options are almost certainly written from the UI thread anyway.

Callers keep the same API. Property names, types, getters and the cookie-name constants are untouched. Everything in the view models that assigns or reads these properties compiles and sees the same values afterwards. The only observable difference is the missing event on no-op assignments, which is the point of the fix.

A test should subscribe to PropertyChanged on a fresh instance, obtained by calling Destroy and then Intance, and count events per property name. Assigning each notifying option its default should produce zero events. Assigning a different value should produce exactly one event carrying the right name. Assigning that new value again should produce zero. VideoSize 1 then 6 then 6 then 1 should yield two events. For ForceFlags, assigning 2 and then 0 should still yield no events, which pins down that the exception stays.

The work touches the header comment and the eight notifying setters. Each setter grows from a single line into a small block with a braced condition. Adjacent properties sit only a few lines apart, so I will handle them together in pairs. The getters, the fields, Intance, ForceFlags and Destroy keep their current code.

@@ -1,7 +1,8 @@
 /*
  * Process-wide video display options exposed through a lazily created singleton reached via
- * Intance. Every option except ForceFlags raises change notification when set, so bound views
- * follow changes. Destroy clears the singleton under the same lock, and the next Intance call then
+ * Intance. Every option except ForceFlags raises change notification when a set actually changes
+ * its value, so bound views follow changes; assigning the value an option already holds raises
+ * nothing. Destroy clears the singleton under the same lock, and the next Intance call then
  * builds a fresh instance with default values.
  */
 using System;
@@ -58,48 +59,104 @@
         public bool MaintainAspectRatio
         {
             get { return _bMaintainAspectRatio; }
-            set { _bMaintainAspectRatio = value; OnPropertyChanged("MaintainAspectRatio"); }
+            set
+            {
+                if (_bMaintainAspectRatio != value)
+                {
+                    _bMaintainAspectRatio = value;
+                    OnPropertyChanged("MaintainAspectRatio");
+                }
+            }
         }
         public bool DisplayStreamStatistics
         {
             get { return _bDisplayStreamStatistics; }
-            set { _bDisplayStreamStatistics = value; OnPropertyChanged("DisplayStreamStatistics"); }
+            set
+            {
+                if (_bDisplayStreamStatistics != value)
+                {
+                    _bDisplayStreamStatistics = value;
+                    OnPropertyChanged("DisplayStreamStatistics");
+                }
+            }
         }
 
         public bool OverlayPtzControls
         {
             get { return _bOverlayPtzControls; }
-            set { _bOverlayPtzControls = value; OnPropertyChanged("OverlayPtzControls"); }
+            set
+            {
+                if (_bOverlayPtzControls != value)
+                {
+                    _bOverlayPtzControls = value;
+                    OnPropertyChanged("OverlayPtzControls");
+                }
+            }
         }
 
         public bool AllowQuickPlaybackOnly
         {
             get { return _bAllowQuickPlaybackOnly; }
-            set { _bAllowQuickPlaybackOnly = value; OnPropertyChanged("AllowQuickPlaybackOnly"); }
+            set
+            {
+                if (_bAllowQuickPlaybackOnly != value)
+                {
+                    _bAllowQuickPlaybackOnly = value;
+                    OnPropertyChanged("AllowQuickPlaybackOnly");
+                }
+            }
         }
 
         public int QuickPlaybackSecondsBack
         {
             get { return _nQuickPlaybackSecondsBack; }
-            set { _nQuickPlaybackSecondsBack = value; OnPropertyChanged("QuickPlaybackSecondsBack"); }
+            set
+            {
+                if (_nQuickPlaybackSecondsBack != value)
+                {
+                    _nQuickPlaybackSecondsBack = value;
+                    OnPropertyChanged("QuickPlaybackSecondsBack");
+                }
+            }
         }
 
         public bool AllowMenuBarControl
         {
             get { return _bAllowMenuBarControl; }
-            set { _bAllowMenuBarControl = value; OnPropertyChanged("AllowMenuBarControl"); }
+            set
+            {
+                if (_bAllowMenuBarControl != value)
+                {
+                    _bAllowMenuBarControl = value;
+                    OnPropertyChanged("AllowMenuBarControl");
+                }
+            }
         }
 
         public bool AllowPlaybackOnScreenControl
         {
             get { return _bAllowPlaybackOnScreenControl; }
-            set { _bAllowPlaybackOnScreenControl = value; OnPropertyChanged("AllowPlaybackOnScreenControl"); }
+            set
+            {
+                if (_bAllowPlaybackOnScreenControl != value)
+                {
+                    _bAllowPlaybackOnScreenControl = value;
+                    OnPropertyChanged("AllowPlaybackOnScreenControl");
+                }
+            }
         }
 
         public int VideoSize
         {
             get { return _nVideoSize; }
-            set { _nVideoSize = value; OnPropertyChanged("VideoSize"); }
+            set
+            {
+                if (_nVideoSize != value)
+                {
+                    _nVideoSize = value;
+                    OnPropertyChanged("VideoSize");
+                }
+            }
         }
 
         public UInt64 ForceFlags
